When a collection's child type holds several references back to the owning class and none can be singled out, the mapping silently falls back to a link table. That guess is easily wrong and only surfaces as a puzzling missing table or empty collection. Report such cases while the mapping is built, leaving the mapping itself unchanged.

In the bag handler, a collection that counts as many-to-many gets a link table named from the two sorted type names, and nothing is said about why. The test behind it returns true when the number of back-references is anything other than one and the child has no scalar key. Zero and several are therefore treated alike, though they mean different things. Zero references is what a real many-to-many looks like; several usually means a one-to-many whose key could not be decided.

Take an owner Employee with a collection Orders, where Order has Manager and Clerk, both of type Employee, and no scalar key. Today the table becomes the module prefix plus EmployeeOrder, silently. With the change the table is the same, but a warning names Employee.Orders, that table, and the references Manager and Clerk. For User and Role, where Role has no property of type User apart from CreatedUser or UpdatedUser, the table is still the one ending in RoleUser and nothing is written.

I count the child's references directly instead of testing whether the back-reference lookup returns more than one. That lookup probably narrows by a suffix in the collection name, so a misspelt suffix can leave zero matches although the child has two references, and that is a case worth hearing about. The price is repeating the type filter and the two audit exclusions. The warning belongs in the handler and not in the many-to-many test, because that test also serves as a predicate and would repeat the message. Throwing would be too strict, since a mapping that works today could stop building. I use Trace from the standard library, so any configured listener receives it.

The handler probably runs before the per-class customizations, so a collection corrected there can still be reported; the message therefore says the mapping is by convention. A test should attach a trace listener and pin one warning-producing collection with two references, silence for a collection with none, and an identical table name in both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using NHibernate;
@@ -132,9 +133,11 @@
                     // For example, owner User with element Role gives the pair [Role, User] and
                     // the table {Role's module}_RoleUser from either side. The module is the
                     // prefix of Role's own table name.
-                    map.Table(pair[0] == typeof(CatalogGroup) && pair[1] == typeof(Entity)
+                    string table = pair[0] == typeof(CatalogGroup) && pair[1] == typeof(Entity)
                         ? "BA_EntityCatalog"
-                        : TableName(pair[0]).Split('_')[0] + "_" + pair[0].Name + pair[1].Name);
+                        : TableName(pair[0]).Split('_')[0] + "_" + pair[0].Name + pair[1].Name;
+                    map.Table(table);
+                    WarnIfAmbiguous(property, table);
                     // Each side keys its rows by its own class name plus ID, and neither side is
                     // inverse, so both sides write the link table.
                     map.Key(key => key.Column(owner.Name + "ID"));
@@ -530,6 +533,25 @@
             return BackReferences(collection).Length != 1 && ScalarKey(collection) == null;
         }
 
+        /// <summary>
+        /// Traces a warning when a many-to-many collection's child does refer to the owner, since
+        /// a one-to-many was then probably meant.
+        /// </summary>
+        private static void WarnIfAmbiguous(PropertyInfo collection, string table)
+        {
+            Type owner = collection.ReflectedType;
+            Type element = ElementType(collection);
+            // All references count here, even those that a By suffix in the collection name rejects.
+            string[] references = element.GetProperties()
+                .Where(p => p.PropertyType == owner && p.Name != "CreatedUser" && p.Name != "UpdatedUser")
+                .Select(p => p.Name).ToArray();
+            if (references.Length > 0)
+            {
+                Trace.TraceWarning("By convention {0}.{1} is many-to-many through table {2}, because no single reference from {3} could be chosen among: {4}",
+                    owner.Name, collection.Name, table, element.Name, string.Join(", ", references));
+            }
+        }
+
         private static string KeyColumn(PropertyInfo collection)
         {
             PropertyInfo[] back = BackReferences(collection);
